Long messages sent to the Windows event log disappear without a trace. Several callers log whole SOAP responses and XML documents, and exceptions with deep stack traces can also be very large. The event log will not take an entry past a certain size, and the logger swallows every write failure, so the entry is simply lost. That usually happens exactly when the details matter.

A message that is too long for one entry should still reach the log, intact and in order. Each piece should be clearly marked so the pieces can be put back together. Short messages should be logged exactly as they are today.

Every logging method in the class does the same thing today. It checks that `eventLog` is not null, then passes the text straight to `eventLog.WriteEntry` with a fixed `EventLogEntryType`, inside a try whose catch is empty. That design is deliberate, because a logging call must never throw to its caller. But it means any failure inside `WriteEntry` is invisible.

The weakness is message length. `EventLog.WriteEntry` rejects a message above the event log's per-entry size limit by throwing an `ArgumentException`. The empty catch eats that exception, and nothing is written at all.

The program leans on exactly these large messages. Callers log "Current response:" followed by a full response, and "SoapResponseEditRoomNames" followed by `document.OuterXml`. They log "Current node xml:" with a node's XML, and `LogError` on "Possibly malformed XML document". The two `LogException` overloads also build long strings. The one-argument form concatenates `ex.Message`, the whole of `ex.ToString()` (which already contains the stack trace and any inner exceptions) and `ex.StackTrace` again. So the bigger the diagnostic payload, the more likely it is to vanish silently.

I considered simply truncating long messages to a safe size. That would at least produce an entry, but the tail of an XML document or a stack trace is often the useful part. A truncated document also cannot be checked for the malformation the caller is reporting. Splitting keeps everything.

I also considered changing each public method to catch `ArgumentException` and retry with a shorter text. That spreads the same logic over five methods and depends on reacting to an exception rather than avoiding it. Instead I want one private helper that all five methods call in place of `WriteEntry`. It takes the message and the entry type, writes one entry when the message fits, and otherwise writes consecutive entries of the same type.

The threshold is a private constant, `MaxEntryLength`, set to 15000 characters. That leaves a comfortable margin under the event log's limit even though that limit is not expressed in plain characters. It also leaves room for the short part prefix added to each piece. The constant is private, so no caller depends on it.

For the split pieces I add a prefix of the form "[Part i of n] ", where i counts from 1. The total must be known before the first entry goes out, so the helper first collects the pieces into a `List<string>` and only then writes them in order. That needs a `using System.Collections.Generic;` next to the existing imports.

The one subtle edge case is where a cut falls. .NET strings are UTF-16, so a piece could end on a high surrogate whose low half lands in the next piece. Both entries would then hold a broken character. When the last character of a piece is a high surrogate and there is more text after it, the piece is shortened by one character, so the pair moves whole into the next piece. Because the constant is far above 1, a piece can never shrink to zero length, and the loop always makes progress.

Behaviour for the common case must not move. When the message is null or no longer than `MaxEntryLength`, the helper calls `eventLog.WriteEntry(message, type)` exactly as the methods do now, with no prefix. Short messages look identical in the log, and a null message behaves exactly as it does today. The helper does not catch anything itself. An exception while writing any part propagates to the calling method's existing empty catch, so the guarantee that logging never throws still holds. The null check on `eventLog` stays in each public method, so the helper is only reached with a live log.

Both `LogException` overloads keep their text exactly as they build it now: the "Exception thrown at:" line number, the precursor message in the two-argument form, and the rest. Only the final write goes through the helper. The header comment at the top of the file describes what each method does with a message, so I extend it with a sentence about long messages being spread over numbered entries. No other comment becomes false. The public signatures and the constructor are untouched, so every existing caller compiles and behaves the same for anything that fits in one entry.

Two examples make the difference concrete. A 200-character `LogInformation` message produces one Information entry with exactly that text, both now and afterwards. A 40000-character `LogError` message, such as a large `document.OuterXml`, currently makes `WriteEntry` throw inside the try, and nothing appears in the log. With the helper, it becomes three Error entries: "[Part 1 of 3] " followed by characters 0 to 14999, "[Part 2 of 3] " followed by the next 15000, and "[Part 3 of 3] " followed by the last 10000. A test should pin down several things. A message of exactly 15000 characters gives one unprefixed entry, and one of 15001 gives two parts of 15000 and 1. A surrogate pair straddling position 15000 ends up whole in the second part. Concatenating the parts without their prefixes reproduces the original message exactly.

@@ -3,10 +3,13 @@
  * source first when it does not exist yet. Everything is decided at construction: if any setup
  * step throws, the field stays null and every logging method does nothing. Each logging method
  * also swallows any exception from writing, so a logging call never throws to its caller.
+ * A message too long for a single entry is written as several consecutive entries of the same
+ * type, each marked with its part number and the total number of parts.
  */
 namespace DorraDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class LoggerGARVATRO
@@ -15,6 +18,43 @@
         /// Null when setup failed; each method checks it before writing.
         /// </summary>
         private EventLog eventLog = null;
+
+        /// <summary>
+        /// Longest text, in characters, written to a single event log entry. The event log rejects
+        /// entries much beyond this size, so longer messages are spread over several entries.
+        /// </summary>
+        private const int MaxEntryLength = 15000;
+
+        /// <summary>
+        /// Writes the message as one entry when it fits, otherwise as consecutive entries of the
+        /// same type, each prefixed with its part number. Exceptions are left to the calling method.
+        /// </summary>
+        private void WriteEntrySplit(string message, EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                eventLog.WriteEntry(message, type);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength, message.Length - start);
+                // Do not cut a surrogate pair in half at the end of a part.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                eventLog.WriteEntry("[Part " + (i + 1).ToString() + " of " + parts.Count.ToString() + "] " + parts[i], type);
+            }
+        }
+
         public LoggerGARVATRO(string src, string log)
         {
             try
@@ -41,7 +81,7 @@
             try
             {
                 if (eventLog != null)
-                    eventLog.WriteEntry(message, EventLogEntryType.Information);
+                    WriteEntrySplit(message, EventLogEntryType.Information);
             }
             catch
             {
@@ -53,7 +93,7 @@
             try
             {
                 if (eventLog != null)
-                    eventLog.WriteEntry(message, EventLogEntryType.Warning);
+                    WriteEntrySplit(message, EventLogEntryType.Warning);
             }
             catch
             {
@@ -65,7 +105,7 @@
             try
             {
                 if (eventLog != null)
-                    eventLog.WriteEntry(message, EventLogEntryType.Error);
+                    WriteEntrySplit(message, EventLogEntryType.Error);
             }
             catch
             {
@@ -82,7 +122,7 @@
                     // file info; it is 0 when there is no frame or no line information is
                     // available.
                     int errLine = new System.Diagnostics.StackTrace(ex, true).GetFrame(0)?.GetFileLineNumber() ?? 0;
-                    eventLog.WriteEntry("Exception thrown at: " + errLine.ToString() + ".  " + ex.Message + "\n\n" + ex.ToString() + "\n\n" + ex.StackTrace, EventLogEntryType.Error);
+                    WriteEntrySplit("Exception thrown at: " + errLine.ToString() + ".  " + ex.Message + "\n\n" + ex.ToString() + "\n\n" + ex.StackTrace, EventLogEntryType.Error);
                 }
             }
             catch
@@ -99,7 +139,7 @@
                     int errLine = new System.Diagnostics.StackTrace(ex, true).GetFrame(0)?.GetFileLineNumber() ?? 0;
                     // Unlike the one-argument overload, this puts the caller's text before the
                     // exception message and leaves out ex.ToString().
-                    eventLog.WriteEntry("Exception thrown at: " + errLine.ToString() + ".  " + precursorMsg + " | " + ex.Message + "\n\n" + ex.StackTrace, EventLogEntryType.Error);
+                    WriteEntrySplit("Exception thrown at: " + errLine.ToString() + ".  " + precursorMsg + " | " + ex.Message + "\n\n" + ex.StackTrace, EventLogEntryType.Error);
                 }
 
             }
